The pseudo query that GeneratePseudoQuery builds for the Debug console is always a single line. For a specification with several nested where groups, grouping, ordering and paging, the result is one long string that is hard to read. It is especially hard to see which conditions belong to which group. I'd like an opt-in layout where each clause starts on its own line. Each where condition after the first should also start on its own line, led by its operator and indented by group depth. The default output must stay exactly as it is today, so existing callers and tests keep working.

Today GeneratePseudoQuery builds its output with a StringBuilder. The first append writes "-select … -from […]", and every later clause is appended with a leading space: " -where", " -groupby", " -orderby", " -offset", " -fetch". Inside the where clause, GenerateWhereExpression joins the members of a WhereExpressionGroup with " and " or " or ", using the lowercased operator with a space on each side. It wraps only nested groups in parentheses. Everything ends up on one line, and the space is hard-coded in seven places: the select/from append, the five optional clause appends, and the group join.

The output exists only for reading. The comment in the method says it goes to the Debug console for testing. Readability is therefore the whole point of the class, and one-line output works against it once a query is non-trivial. Take a specification that selects a and b from Orders, filters on an AND of x = 1 with an OR of y = 2 and z = 3, orders by Name ascending and fetches 10. Assuming the comparison operator prints as "=", the current text is "-select a, b -from [Orders] -where x = 1 and (y = 2 or z = 3) -orderby Name -fetch 10". That is still readable. With three or four levels of groups, though, matching parentheses by eye across one line gets tedious.

The fix I want is a second layout, chosen when the generator is created. In that layout clauses are separated by a line break instead of a space. Group members after the first go on new lines, indented four spaces per nesting level and led by their operator. For the same example the indented text is "-select a, b", then "-from [Orders]", then "-where x = 1", then four spaces and "and (y = 2", then eight spaces and "or z = 3)", then "-orderby Name", then "-fetch 10", each on its own line. The parenthesis still opens right before the first member of the nested group and closes right after its last member, exactly as in the flat form. The only differences are where the line breaks fall and the leading spaces.

I considered three places to put the choice. A bool parameter on GeneratePseudoQuery would work, but making it optional changes the method's signature for already-compiled callers, and an overload duplicates the entry point. A constructor option fits better. The generator is a small helper that is created and used right away, as in new PseudoQueryGenerator().GeneratePseudoQuery(spec). A caller that wants the readable form just writes new PseudoQueryGenerator(true). I'm adding an explicit parameterless constructor that chains to the new one with false, so the existing new PseudoQueryGenerator() calls bind exactly as before and get the single-line layout. The header comment says the class keeps no state. That will no longer be literally true, so I'm rewriting it to say the layout is fixed at construction and nothing else is kept between calls.

I also rejected post-processing the flat string, for example by replacing " -" with a newline or " and " with a newline plus indent. Column names, choice lists and like patterns are interpolated verbatim. A pattern or value containing " -" or " and " would get split in the middle. Deciding the separator where each piece is joined avoids that entirely.

In GeneratePseudoQuery I introduce one clauseSeparator string, Environment.NewLine in indented mode and a single space otherwise. I use it in the select/from append and in each of the five optional clause appends, so "-where", "-groupby" and the rest are now preceded by the separator instead of a literal space. In single-line mode the separator is exactly the space that was there before, so the flat output is identical character for character. Environment lives in System, which the file already imports, so no new using is needed.

For the where clause, GenerateWhereExpression gains an int depth parameter. GeneratePseudoQuery passes 0 for the top-level expression, and the group branch passes depth + 1 for its children. The group branch then builds its member separator once. In indented mode that is a newline, then Indent(depth + 1), then the lowercased operator and a space. In single-line mode it stays the old " op " form. The comparison, in, like, is-null and is-not-null branches ignore depth, because they never contain line breaks. Indent is a small private static helper returning new string(' ', depth * IndentWidth) with IndentWidth set to 4. Keeping the width in a constant means changing it later touches one line. The private method is the only one whose signature changes, and nothing outside the class can call it.

Some edge cases. A group with a single member has nothing to join, so it renders as that member alone in both modes, with no stray line break. An empty group renders as an empty string in both modes, same as today. When a group's first member is itself a group, the output starts with "(" on the same line, which stays readable. The separator ends with the operator and a space followed directly by the member text, so no line ends in trailing whitespace. Nothing ends the last clause either, so the indented text has no trailing newline, matching the flat form. Validation and the ArgumentNullException guard run before any of this, so an invalid or null specification still throws the same exceptions in both modes.

Environment.NewLine differs between platforms. I'm using it deliberately because the text goes to the Debug console of whatever machine runs the code. Tests of the indented form should build their expected strings with Environment.NewLine rather than a literal "\n".

The order-by and group-by lists stay comma-joined on one line in both modes. They are flat lists without nesting, so putting them on their own line as a clause already gives most of the readability benefit. Wrapping them too would add layout rules without making structure clearer.

A test should pin down three things. First, the default generator gives exactly the current string for a specification with every clause present, including a nested group. Second, new PseudoQueryGenerator(true) gives the multi-line form with the expected indentation at two nesting levels: four spaces before the outer "and" and eight before the inner "or". Third, the null and invalid specification cases throw as before in the indented mode too.

@@ -2,8 +2,11 @@
  * Renders a QuerySpecification as a readable, dash-prefixed pseudo query string, clause by clause
  * in a fixed order: select, from, where, groupby, orderby, offset, fetch. GeneratePseudoQuery
  * validates the specification first. It then calls GenerateWhereExpression, which recurses through
- * nested expression groups, and GenerateOrderByExpression for the sort list. The class keeps no
- * state.
+ * nested expression groups, and GenerateOrderByExpression for the sort list. By default the whole
+ * query is written on one line. A generator constructed with indented set to true instead starts
+ * every clause on its own line and every where condition after the first on its own line, indented
+ * one level per group depth. The layout choice is fixed at construction; nothing else is kept
+ * between calls.
  */
 using TELTATRO.Data.Core.OrderByClauses;
 using System;
@@ -15,6 +18,26 @@
 
 public sealed class PseudoQueryGenerator
 {
+    private const int IndentWidth = 4;
+
+    private readonly bool indented;
+
+    /// <summary>
+    /// Creates a generator that writes the whole pseudo query on a single line.
+    /// </summary>
+    public PseudoQueryGenerator() : this( false )
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator that, when <paramref name="indented"/> is true, starts each clause and
+    /// each where condition on its own line so that long queries stay readable in the Debug console.
+    /// </summary>
+    public PseudoQueryGenerator( bool indented )
+    {
+        this.indented = indented;
+    }
+
     public string GeneratePseudoQuery(QuerySpecification querySpecification)
     {
         // NOTE: This function is used to generate the query (in raw form), for the purpose of sending it to the Debug console for testing purposes.
@@ -28,37 +51,41 @@
 
         StringBuilder stringBuilder = new StringBuilder();
 
+        // Clauses are separated by a single space, or by a line break in indented mode.
+        string clauseSeparator = indented ? Environment.NewLine : " ";
+
         string fromDataList = querySpecification.FromDataListExpression.FromDataList;
         string selectExpression = string.Join( ", ", querySpecification.SelectColumns );
 
-        // Example: columns a and b from list Orders give "-select a, b -from [Orders]".
-        stringBuilder.Append( $"-select {selectExpression} -from [{fromDataList}]" );
+        // Example: columns a and b from list Orders give "-select a, b -from [Orders]", or the same
+        // two clauses on separate lines in indented mode.
+        stringBuilder.Append( $"-select {selectExpression}{clauseSeparator}-from [{fromDataList}]" );
 
         if( querySpecification.WhereExpression != null )
         {
-            stringBuilder.Append( $" -where {GenerateWhereExpression( querySpecification.WhereExpression )}" );
+            stringBuilder.Append( $"{clauseSeparator}-where {GenerateWhereExpression( querySpecification.WhereExpression, 0 )}" );
         }
 
         // Optional clauses are appended only when present; the ?.Any() == true test treats null
         // and empty arrays alike.
         if( querySpecification.GroupByColumns?.Any() == true )
         {
-            stringBuilder.Append( $" -groupby {string.Join(", ", querySpecification.GroupByColumns )}" );
+            stringBuilder.Append( $"{clauseSeparator}-groupby {string.Join(", ", querySpecification.GroupByColumns )}" );
         }
 
         if( querySpecification.OrderByColumns?.Any() == true )
         {
-            stringBuilder.Append( $" -orderby {GenerateOrderByExpression( querySpecification.OrderByColumns )}" );
+            stringBuilder.Append( $"{clauseSeparator}-orderby {GenerateOrderByExpression( querySpecification.OrderByColumns )}" );
         }
 
         if( querySpecification.OffsetRowCount.HasValue )
         {
-            stringBuilder.Append( $" -offset {querySpecification.OffsetRowCount}" );
+            stringBuilder.Append( $"{clauseSeparator}-offset {querySpecification.OffsetRowCount}" );
         }
 
         if( querySpecification.MaxResultsCount.HasValue )
         {
-            stringBuilder.Append( $" -fetch {querySpecification.MaxResultsCount}" );
+            stringBuilder.Append( $"{clauseSeparator}-fetch {querySpecification.MaxResultsCount}" );
         }
 
         return stringBuilder.ToString();
@@ -82,9 +109,10 @@
 
     /// <summary>
     /// Dispatches on the runtime expression type; a type matched by none of the checks throws
-    /// NotImplementedException.
+    /// NotImplementedException. <paramref name="depth"/> is the nesting level of the expression and
+    /// only affects how far group members are indented in indented mode.
     /// </summary>
-    private string GenerateWhereExpression( WhereExpression whereExpression )
+    private string GenerateWhereExpression( WhereExpression whereExpression, int depth )
     {
         if( whereExpression is ComparisonExpression comparisonExpression )
         {
@@ -104,13 +132,20 @@
         }
 
         // Groups join their children with the lowercased operator and parenthesize only nested
-        // groups, so AND of x = 1 and OR(y = 2, z = 3) renders "x = 1 and (y = 2 or z = 3)".
+        // groups, so AND of x = 1 and OR(y = 2, z = 3) renders "x = 1 and (y = 2 or z = 3)". In
+        // indented mode every member after the first starts a new line, indented one level deeper
+        // than its group and led by the operator.
         if( whereExpression is WhereExpressionGroup expressionGroup )
         {
+            string memberOperator = expressionGroup.Operator.ToLower();
+            string memberSeparator = indented
+                ? $"{Environment.NewLine}{Indent( depth + 1 )}{memberOperator} "
+                : $" {memberOperator} ";
+
             return string.Join(
-                $" {expressionGroup.Operator.ToLower()} ",
+                memberSeparator,
                 expressionGroup.Expressions.Select(
-                    q => q is WhereExpressionGroup ? $"({GenerateWhereExpression( q )})" : GenerateWhereExpression( q )
+                    q => q is WhereExpressionGroup ? $"({GenerateWhereExpression( q, depth + 1 )})" : GenerateWhereExpression( q, depth + 1 )
                 )
             );
         }
@@ -127,4 +162,12 @@
 
         throw new System.NotImplementedException();
     }
+
+    /// <summary>
+    /// Returns the leading whitespace for a line at the given group depth.
+    /// </summary>
+    private static string Indent( int depth )
+    {
+        return new string( ' ', depth * IndentWidth );
+    }
 }
